A connected-app menu entry does not keep its view up to date with the connection state. The title and image declare which container values they depend on, but IsConnected does not, so a bound view can keep showing the old state after an app is connected or disconnected. The view also has no way to tell whether a tap will connect, disconnect or do nothing. The entry should announce changes of its connection state and expose what a tap currently does, in step with the screen that opens. Free users keep having no tap command.

IsConnected is an expression over ConnectedAppContainer.IsConnected and IsFreeUser, computed on each read. That makes every read correct, but a bound view only reads again when it is told to. ImageRef, in the same class, carries a DependsOn attribute that names the container and a path on it. IsConnected carries nothing of the kind, so nothing in its declaration links it to the container value it is built from.

The second gap is in DoConnectedAppTapped. It chooses between the permissions screen and the connect screen with a private if on IsConnected, and that choice is never exposed. A view that wants to label the entry as connect or disconnect has to rebuild the rule itself: test the command for null, then test IsConnected. Two copies of one rule can drift apart, and the result would be a label that promises one screen while the tap opens another.

For the first gap I put the DependsOn attribute on IsConnected, with ConnectedAppContainer as the source and its IsConnected as the path. I could subscribe to the container by hand and raise the change myself, but then I would also have to decide when to unsubscribe, and the class would have two ways of doing the same thing. The attribute is the convention here. It relies on the container announcing its IsConnected the way it probably announces its image reference, and that still has to be checked in the container implementations.

For the second gap I add a small enum, ConnectedAppTapAction, with None, Connect and Disconnect, and a read-only TapAction property on the model. Two booleans would be the other option, but they allow a combination that means nothing, with both true. A ready-made label string would put display text into a model that otherwise takes its display values from the container. An enum leaves wording and styling to the view and names exactly the three cases that exist.

TapAction returns None when ConnectedAppTapped is null. I test the command and not IsFreeUser, because the absence of a command is the direct reason why a tap does nothing. The constructor remains the only place that decides who gets a command, and that decision does not change. ConnectedAppTapped has only a getter, so an entry that starts as None stays None for its whole life.

DoConnectedAppTapped then switches on TapAction, so the exposed value and the navigation come from the same rule. For an entry that has a command the outcome is the same as today: connected leads to LaunchPermissionsScreen, not connected leads to LaunchConnectToAppScreen. The switch has no None case, because the method is only reached through the command, and None means that there is no command. TapAction declares the same dependency on the container as IsConnected does, so both are due to be announced on the same change.

Take a model built with isFreeUser false over a container whose IsConnected is false. Today IsConnected reads false and a tap opens the connect screen; with the new code TapAction also reads Connect. When the container switches to true, IsConnected reads true today as well, but its declaration gives the view no reason to read it again. With the attribute in place the view is prompted, reads true, and finds TapAction at Disconnect, which matches the permissions screen that the next tap opens.

Now take isFreeUser true over a container whose IsConnected is true. IsConnected reads false today and still does, ConnectedAppTapped is null as before, and TapAction reads None. If the container changes its state, the view may be told to read IsConnected again and will get the same false. That extra read is harmless, and filtering it out would need stored state that this class deliberately avoids. Existing bindings to IsConnected and ConnectedAppTapped keep their names and types, so the one difference they can notice is that IsConnected is now announced.

Tests should pin down the three values of TapAction: None for a free user whatever the container says, Connect for a disconnected container and Disconnect for a connected one. Another test should flip IsConnected on a container that raises change notifications, and expect the model to announce both IsConnected and TapAction. A last one should execute the command in each state and check that the screen matches the TapAction read just before. The comment at the top of the file and the one in the constructor also need a few words on TapAction, since they describe what a tap does and when the command is missing.

@@ -2,7 +2,8 @@
  * Presents one connected app as a menu entry, taking its title and image from the container.
  * Tapping opens the permissions screen, marked as a disconnect action, when the app is connected,
  * or the connect screen otherwise. Free users get no tap command, and IsConnected is false for
- * them.
+ * them. TapAction tells the view which of these a tap does. Both TapAction and IsConnected are
+ * announced again when the connection state of the container changes.
  */
 using Shire.Core.PropertyDependency.Attributes;
 using MvvmCross.Core.ViewModels;
@@ -13,6 +14,21 @@
 
 namespace Wolf.Core.Controls.ConnectedApps
 {
+    /// <summary>
+    /// What tapping a connected app menu entry does.
+    /// </summary>
+    public enum ConnectedAppTapAction
+    {
+        /// <summary>The entry has no tap command.</summary>
+        None,
+
+        /// <summary>The tap opens the connect screen.</summary>
+        Connect,
+
+        /// <summary>The tap opens the permissions screen, marked as a disconnect action.</summary>
+        Disconnect
+    }
+
     public class ConnectedAppsMenuItemModel : ShireBaseViewModel
     {
         public ConnectedAppsMenuItemModel(IConnectedAppContainer connectedAppContainer, bool isFreeUser = false)
@@ -20,7 +36,7 @@
             IsFreeUser = isFreeUser;
             ConnectedAppContainer = connectedAppContainer;
 
-            // ConnectedAppTapped stays null for free users.
+            // ConnectedAppTapped stays null for free users, which TapAction reports as None.
             if (!isFreeUser)
             {
                 ConnectedAppTapped = new MvxCommand(DoConnectedAppTapped);
@@ -31,8 +47,10 @@
 
         /// <summary>
         /// IsFreeUser overrides the container, so a connected app still reads false for a free
-        /// user; the value is computed on each read, not stored.
+        /// user; the value is computed on each read, not stored. A change of the container's
+        /// connection state announces this property again.
         /// </summary>
+        [DependsOn(nameof(ConnectedAppContainer), Path = nameof(ConnectedAppContainer.IsConnected))]
         public bool IsConnected => ConnectedAppContainer.IsConnected && !IsFreeUser;
 
         public bool IsFreeUser { get; }
@@ -45,15 +63,34 @@
 
         public System.Windows.Input.ICommand ConnectedAppTapped { get; }
 
+        /// <summary>
+        /// What a tap does at this moment. DoConnectedAppTapped follows the same value, so a view
+        /// can label the entry to match the screen that the tap opens.
+        /// </summary>
+        [DependsOn(nameof(ConnectedAppContainer), Path = nameof(ConnectedAppContainer.IsConnected))]
+        public ConnectedAppTapAction TapAction
+        {
+            get
+            {
+                if (ConnectedAppTapped == null)
+                {
+                    return ConnectedAppTapAction.None;
+                }
+
+                return IsConnected ? ConnectedAppTapAction.Disconnect : ConnectedAppTapAction.Connect;
+            }
+        }
+
         private void DoConnectedAppTapped()
         {
-            if (IsConnected)
+            switch (TapAction)
             {
-                LaunchPermissionsScreen();
-            }
-            else
-            {
-                LaunchConnectToAppScreen();
+                case ConnectedAppTapAction.Disconnect:
+                    LaunchPermissionsScreen();
+                    break;
+                case ConnectedAppTapAction.Connect:
+                    LaunchConnectToAppScreen();
+                    break;
             }
         }
 
